The end-of-level results screen cannot be hurried. After `ShowScore`, the player has to sit through the whole sequence every time: the stats panel, five bars filling one per second, one second per earned skill point and half a second per new one. With three points, two of them new, that is about eleven seconds. Replays make this tedious.

The screen needs a public `SkipAnimation` call that a skip button or key handler can use. It should jump straight to the final state: every bar at its score, every earned skill point shown, the hi score displayed. A continue handler also needs a way to tell whether the sequence is still running.

Today `ShowScore` opens the menu, allocates `canUpdate` and `currentShowScore`, does the score manager's accounting and starts `ShowProgressBars`. All pacing lives in that coroutine as fixed `WaitForSeconds` yields.

The first wait is 1.833 s. Each slider then gets 0.333 s before its flag is set and 0.666666 s after it. Each earned point gets 1 s after its appear animation. Each point above the previous best gets 0.5 s after its `skill_point_new` animation.

With the five sliders the screen is normally built with, the bars alone take 1.833 + 5 × 1 ≈ 6.83 s. A player who earns three points where the previous best gave one then waits another 3 s and 2 × 0.5 s, so about 10.8 s in total. Nothing in the class can shorten this. The fixed waits have no exit, and `Update` only ever eases toward the score.

The easing itself also resists a quick finish. `Update` moves `currentShowScore[i]` by `Mathf.Lerp` with `Time.deltaTime * speed`. At 60 fps and speed 10 that closes about a sixth of the gap per frame.

Take a Traps score of 40 against a limit of 50. The first frame after the flag is set shows 40/6 ≈ 6.67, so the text reads "7/50" and the slider reads about 0.13. It takes many frames to settle at "40/50" and 0.8. A skip has to bypass this easing, not just end the coroutine early.

One option is to stop the coroutine on skip and build the final state by hand. I don't like it. The end state is spread through the coroutine: the hi score text, the appear animation for each earned point, and the new animation only for indices above `wasPoints`. Repeating that in a second method means two places to keep in step, and the `wasPoints` comparison is easy to get wrong twice.

Instead I let the same coroutine run to completion, but make its waits collapse once a skip is requested. A private helper, `WaitUnlessSkipped`, yields `null` frame by frame, adds `Time.deltaTime` and stops when the time is up or `skipRequested` is set. `Time.deltaTime` is scaled time, so without a skip the pacing matches `WaitForSeconds`, which also runs on scaled time.

The coroutine yields `StartCoroutine(WaitUnlessSkipped(x))` wherever it used `new WaitForSeconds(x)`, with the same durations. The ordering, the `wasPoints` logic and the hi score assignment stay exactly as they are. After a skip the rest of the coroutine runs through within a few frames, so every remaining animation is queued and `HiScore.text` is set.

`SkipAnimation` sets the flag and turns on every entry of `canUpdate`. Bars the loop has not reached yet then appear immediately, instead of waiting for the coroutine to flag them over the next frames.

`Update` gets one branch. When `skipRequested` is set, `currentShowScore[i]` becomes `score` directly instead of the lerp result. For the Traps example that gives "40/50" and 0.8 on the very next frame. The `CeilToInt` text path is untouched, and ceiling an integer value returns that value.

The comment above the lerp now mentions the snap. The header comment of the class now describes the skip.

Sound is the one place where collapsing the waits would sound bad. The points loop plays `SoundTypes.ScoreSkillPoints` once per point. After a skip, three points would fire three identical sounds in the same frame.

So in that loop I keep a local flag. Without a skip every point plays its sound as before. Once a skip is requested, only the first point played after it makes the sound.

Suppose the skip lands in the wait after point 0, whose sound has already played. Point 1 still plays the sound, because the batch flag is false, and then sets it. Point 2 stays quiet. That is one sound for the batch that appears together.

`SkipAnimation` has two guards, and both come from the class's own state rather than general caution. Before `ShowScore`, `menuOpen` is false and `canUpdate` is still unallocated, so the call returns without doing anything. After the coroutine reaches its end, a new `sequenceFinished` flag is set, and skipping then would be pointless.

That same flag is exposed read-only as `IsSequenceFinished`. A continue handler can then treat its first press as a skip while the sequence is still running.

`ShowScore` resets both flags next to where it reallocates the arrays. A second results screen in the same scene then starts unskipped.

`continueButton` is left alone. This class never touches it, other code probably controls its visibility, and some setups leave it unassigned.

Callers that never call `SkipAnimation` see no difference. `skipRequested` stays false, so `Update` takes the original lerp path and every helper wait lasts its full duration. The skill point sound plays per point as before, and the hi score and animations appear in the same order.

The only new observable effect for them is that `IsSequenceFinished` turns true at the end. The existing setup that builds the component in code and calls `ShowScore(true)` still compiles and reads the same bar texts, slider values and hi score text.

A test should pin several things down. Without a skip, the bar texts still climb gradually and the hi score text stays empty until the bars and points are done. A skip right after `ShowScore` should give every bar `score/limit` with slider value score divided by limit on the next update, and set `HiScore.text` to the sum within a few frames.

The test should also check that the `skill_point_new` animation is queued only for indices at or above `wasPoints`, both with and without a skip. It should check that `SkipAnimation` before `ShowScore` throws nothing and changes nothing. Finally, `IsSequenceFinished` should be false before `ShowScore`, false while the bars run, and true once the coroutine has queued its last animation.

@@ -5,6 +5,8 @@
  * and Update then eases each slider and its text toward the clamped category score. Afterwards the
  * coroutine plays one animation per earned skill point and highlights the points above the
  * previous best.
+ * SkipAnimation hurries the sequence to its end: the remaining waits collapse, every slider snaps
+ * to its score, the earned points appear together and the hi score is shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,15 @@
     /// Displayed values that Update moves toward the real score, starting from 0.
     /// </summary>
     private float[] currentShowScore;
+    /// <summary>
+    /// Set by SkipAnimation: the remaining waits of ShowProgressBars end at once and Update
+    /// snaps every slider to its score instead of easing toward it.
+    /// </summary>
+    private bool skipRequested = false;
+    /// <summary>
+    /// Set when ShowProgressBars has queued its last animation and shown the hi score.
+    /// </summary>
+    private bool sequenceFinished = false;
 
     public float speed = 10;
     private bool menuOpen = false;
@@ -40,6 +51,8 @@
       menuOpen = true;
       canUpdate = new bool[sliders.Length];
       currentShowScore = new float[sliders.Length];
+      skipRequested = false;
+      sequenceFinished = false;
 
       scoreUI_root.SetActive(true);
 
@@ -51,6 +64,32 @@
 
       
   }
+
+    /// <summary>
+    /// True once the results sequence has shown every bar, skill point and the hi score.
+    /// A continue handler can call SkipAnimation first while this is still false.
+    /// </summary>
+    public bool IsSequenceFinished
+    {
+        get { return sequenceFinished; }
+    }
+
+    /// <summary>
+    /// Hurries the results screen to its end state, for a skip button or key. Every bar jumps
+    /// to its score, the earned skill points appear together and the hi score is shown at once.
+    /// Does nothing before ShowScore or after the sequence has finished.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!menuOpen || sequenceFinished)
+            return;
+
+        skipRequested = true;
+
+        // Bars that ShowProgressBars has not switched on yet start at once.
+        for (int i = 0; i < canUpdate.Length; i++)
+            canUpdate[i] = true;
+    }
 
     public void ShowTitles()
     {
@@ -60,6 +99,20 @@
         bossFightSounds.GetComponent<AudioSource>().PlayOneShot(bossFightSounds.titlesSound);
     }
 
+  /// <summary>
+  /// Waits like WaitForSeconds on scaled time, but stops waiting on the frame after
+  /// SkipAnimation is called, and does not wait at all once a skip is requested.
+  /// </summary>
+  IEnumerator WaitUnlessSkipped(float seconds)
+  {
+      float waited = 0f;
+      while (waited < seconds && !skipRequested)
+      {
+          yield return null;
+          waited += Time.deltaTime;
+      }
+  }
+
   IEnumerator ShowProgressBars(bool win)
   {
       HiScore.text = string.Empty;
@@ -69,25 +122,31 @@
       SoundController.GetInstance().Play(SoundTypes.ScoreBars);
 
       // Lets stats_appear play before any bar starts; each bar then starts 0.333 s into its own
-      // one-second slot.
-      yield return new WaitForSeconds(1.833f);
+      // one-second slot. A skip cuts every remaining wait short.
+      yield return StartCoroutine(WaitUnlessSkipped(1.833f));
 
       for (int i = 0; i < sliders.Length; i++)
       {
-          yield return new WaitForSeconds(0.333f);
+          yield return StartCoroutine(WaitUnlessSkipped(0.333f));
           canUpdate[i] = true;
-          yield return new WaitForSeconds(0.666666f);
+          yield return StartCoroutine(WaitUnlessSkipped(0.666666f));
       }
 
       int wasPoints = ScoreManager.GetInstance().CountPoints(ScoreManager.GetInstance().LastHiScore, true);
       int currentPoints = ScoreManager.GetInstance().CountPoints(ScoreManager.GetInstance().GetSum(), win);
 
       // skillPoints needs at least as many entries as points earned, up to three.
+      bool batchSoundPlayed = false;
       for (int i = 0; i < currentPoints; i++)
       {
-          SoundController.GetInstance().Play(SoundTypes.ScoreSkillPoints);
+          // After a skip the remaining points appear together, so their sound plays only once.
+          if (!skipRequested || !batchSoundPlayed)
+          {
+              SoundController.GetInstance().Play(SoundTypes.ScoreSkillPoints);
+              batchSoundPlayed = skipRequested;
+          }
           skillPoints[i].GetComponent<Animation>().PlayQueued("skill_point_appear");
-          yield return new WaitForSeconds(1f);
+          yield return StartCoroutine(WaitUnlessSkipped(1f));
       }
 
       HiScore.text = ScoreManager.GetInstance().GetSum().ToString();
@@ -99,9 +158,11 @@
           if ((i + 1) > wasPoints)
           {
               skillPoints[i].GetComponent<Animation>().PlayQueued("skill_point_new");
-              yield return new WaitForSeconds(0.5f);
+              yield return StartCoroutine(WaitUnlessSkipped(0.5f));
           }
       }
+
+      sequenceFinished = true;
       
   }
 
@@ -150,8 +211,11 @@
 
                     // Closes a fraction deltaTime*speed of the remaining gap each frame, about a
                     // sixth at 60 fps with speed 10. Mathf.Lerp clamps that fraction to 1, so a
-                    // long frame just snaps to the score.
-                    currentShowScore[i] = Mathf.Lerp(currentShowScore[i], score, Time.deltaTime * speed);
+                    // long frame just snaps to the score. After a skip every bar snaps at once.
+                    if (skipRequested)
+                        currentShowScore[i] = score;
+                    else
+                        currentShowScore[i] = Mathf.Lerp(currentShowScore[i], score, Time.deltaTime * speed);
 
                     sliders[i].value = (currentShowScore[i]) / limit;
 
